A handler that receives `SelectGiftEventArgs` gets the selected rows only as the grid's raw selection collection, whose order depends on how the user picked the rows. Anything built from a multi-row selection can therefore come out in a different order than the grid shows.

Handlers should also be able to get the selected rows from the top of the grid down, and to read one column's values from them as text in that order. The blank new-entry row does not count, empty cells read as empty text, and no selection gives an empty result, not null. The existing members keep working as they do today.

`SelectGiftEventArgs` hands a handler the selection in one form only, the `DataGridViewSelectedRowCollection` in `DataGridViewRows`. The setter and the three-argument constructor both store the reference they are given and do nothing else with it. Whatever order that collection has is the order every handler works with.

That order is a product of the user's clicks. Windows Forms builds `SelectedRows` from its record of selected rows, which probably puts the most recently selected row first. Dragging upwards over three rows and dragging downwards over the same three therefore give two different sequences for the same visible selection. A consumer that walks the collection forwards or backwards gets either reverse click order or click order, and neither is reliably what the grid shows.

This matters in practice, because the gift dialog passes only the selected rows, with null for the other two arguments, and the sheet form then loops from `Count - 1` down to 0 to fill its detail items. That backward loop looks like an attempt to undo the reversed order, and it works only when the user picked the rows from top to bottom.

Take a grid with `giftcert_no` values G01, G02 and G03 at indexes 0, 1 and 2, where the user Ctrl-clicks G03, then G01, then G02. Today `DataGridViewRows` most likely holds G02, G01, G03, and a backward loop yields G03, G01, G02. With the new `OrderedRows` the rows come as G01, G02, G03, and `GetSelectedValues("giftcert_no")` returns those three strings in that same order, however the rows were clicked.

I could reorder what `DataGridViewRows` returns, but its type is the framework's own collection, which I cannot build in an order of my choosing, and existing handlers already index into it. So that property keeps its type, its contents and its order, and the sorted view sits beside it. The event arguments are the right home for it, because otherwise each handler would have to write its own sort by `Index`.

The sort key is `DataGridViewRow.Index`, which runs from the top of the grid down and so matches what the user sees, even after sorting on a column header. I compute the order when the collection is assigned and not when `OrderedRows` is read. A handler may rebind the grid or take rows out of it, and a removed row loses its index, so sorting late could give a different answer halfway through a callback. The cost is one small sort per selection, which is negligible.

There are two ways in, so both have to do the work. The constructor writes the field directly and bypasses the setter, which means that changing only the setter would leave `OrderedRows` empty for the dialog's own call. Both places therefore go through one private helper, `SortByGridOrder`. A later assignment to `DataGridViewRows` also replaces the ordered list, so the two never describe different selections.

A missing selection needs a defined result. The shorter constructors leave `DataGridViewRows` null, and the setter accepts null as well. I initialise `_orderedRows` through the same helper, which returns an empty list for null, so a loop over `OrderedRows` simply does nothing. For `new SelectGiftEventArgs("A1")`, `DataGridViewRows` is still null as it is now, while `OrderedRows.Count` is 0 and `GetSelectedValues` returns an empty list.

The blank row that a grid shows for new entries can be part of a selection when the grid allows adding rows. It holds no item, so the helper skips any row whose `IsNewRow` is true. As a consequence `OrderedRows.Count` can be one less than `DataGridViewRows.Count`, and the property's comment says that the row is left out. Whether the gift grid allows adding rows still has to be checked, but skipping the row is right in either case.

`GetSelectedValues` exists because reading one named cell per row is what the handler mostly does with the selection. It uses `Convert.ToString`, which gives an empty string for both null and `DBNull`, whereas calling `ToString()` on a null cell value throws. I do not soften a wrong column name: the `Cells` indexer raises its usual `ArgumentException`, because a misspelt name is a programming error that should not turn into blank text. With no rows in the list the name is never looked up, so a bad name goes unnoticed there, which I accept.

`OrderedRows` has no setter and returns a read-only wrapper, so a handler cannot reorder or shorten the list for the next subscriber. The rows themselves are still the live grid rows, and `GetSelectedValues` reads the cells at the moment it is called. The class comment currently says that every property has a public setter and that anything not received stays null, and both statements would become too broad. I correct them there, extend the remark in the one-argument constructor, and document the constructor's `dataGridViewRows` parameter. The generic collection types also need `System.Collections.Generic` imported.

A test should build a small grid with named columns, select rows out of order, and check that `OrderedRows` is ascending by `Index` while `DataGridViewRows` is still the very collection passed in. It should run once through the constructor and once through the setter, then assign null and expect an empty list. Further cases are a selected new-entry row that is left out, a null cell that reads as an empty string, and an unknown column name that throws when at least one row is selected. The grid probably needs a handle or a host form before its selection behaves normally, so the test setup should allow for that.

@@ -1,11 +1,14 @@
 /*
  * Carries data for an event about a selected item: the item number, an optional DataView result
  * set, the grid's selected rows, and a Cancel flag that a handler can set. The three constructors
- * each fill more of these fields. Any field a constructor does not receive stays null. Every
+ * each fill more of these fields. Any of them a constructor does not receive stays null.
+ * OrderedRows offers the selected rows from the top of the grid down. It follows
+ * DataGridViewRows, has no setter, and is an empty list when there is no selection. Every other
  * property has a public setter, so any code holding the instance can change it after it is
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using EVMETOR.Renbenor.ExControls;
@@ -28,6 +31,10 @@
         /// 新增自定义属性:反馈信息
         /// </summary>
         private DataGridViewSelectedRowCollection _dataGridViewRows;
+        /// <summary>
+        /// 按表格显示顺序排列的选中行
+        /// </summary>
+        private IList<DataGridViewRow> _orderedRows = SortByGridOrder(null);
         /// <summary>
         /// 是否取消修改的内容...
         /// </summary>
@@ -75,8 +82,23 @@
             set
             {
                 _dataGridViewRows = value;
+                // Sorted here and not on read, because a row's index can change once the grid's
+                // rows change.
+                _orderedRows = SortByGridOrder(value);
             }
         }
+
+        /// <summary>
+        /// 对外开放的属性:按表格显示顺序(自上而下)排列的选中行,不含新增占位行,无选中行时为空集合...
+        /// </summary>
+        public IList<DataGridViewRow> OrderedRows
+        {
+            get
+            {
+                return _orderedRows;
+            }
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -84,7 +106,7 @@
         public SelectGiftEventArgs(string item_no)
         {
             // Only the item number is set here, so DataSource and DataGridViewRows stay null and
-            // readers must check for null.
+            // readers must check for null. OrderedRows is an empty list in that case.
             this._item_no = item_no;
         }
         /// <summary>
@@ -104,6 +126,7 @@
         /// </summary>
         /// <param name="item_no">外部信息值</param>
         /// <param name="dataSource">结果集</param>
+        /// <param name="dataGridViewRows">表格选中行,同时决定OrderedRows的内容</param>
         public SelectGiftEventArgs(string item_no, DataView dataSource, DataGridViewSelectedRowCollection dataGridViewRows)
         {
             this._item_no = item_no;
@@ -111,6 +134,46 @@
             // The selected-row collection is stored by reference, so it shows the grid's selection
             // as it was captured by the caller.
             this._dataGridViewRows = dataGridViewRows;
+            this._orderedRows = SortByGridOrder(dataGridViewRows);
+        }
+
+        /// <summary>
+        /// 按表格显示顺序取出选中行中某一列的值
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>每个选中行对应一个值,空单元格返回空字符串</returns>
+        public List<string> GetSelectedValues(string columnName)
+        {
+            var values = new List<string>(_orderedRows.Count);
+            foreach (DataGridViewRow row in _orderedRows)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                values.Add(Convert.ToString(row.Cells[columnName].Value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 将选中行按表格显示顺序(自上而下)排序
+        /// </summary>
+        /// <param name="rows">表格选中行,可为null</param>
+        /// <returns>只读集合,不会为null</returns>
+        private static IList<DataGridViewRow> SortByGridOrder(DataGridViewSelectedRowCollection rows)
+        {
+            var ordered = new List<DataGridViewRow>();
+            if (rows != null)
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    // The blank row for new entries holds no item.
+                    if (!row.IsNewRow)
+                    {
+                        ordered.Add(row);
+                    }
+                }
+                ordered.Sort((x, y) => x.Index.CompareTo(y.Index));
+            }
+            return ordered.AsReadOnly();
         }
     }
 }
